A 3D ray can be compared with another ray, but it cannot say whether a given point lies on it. Anyone who needs that must work it out from the start point and direction, and can easily accept points behind the start by mistake. The ray should answer this itself, with the same tolerance choices as its equality and counting its start point as on it.

The ray is a start point plus a unit direction, and the only geometric question it answers in this part of the class is whether another ray matches it: the points are compared within a tolerance, then the directions. Nothing here takes a bare point. A caller with a point has to rebuild the test from Point and Direction, and the natural shortcut, checking that the two directions are parallel, is wrong for a ray because it also accepts everything behind the start. The program already does a parallel check of that sort between the rays of two plastic variables, so the shortcut is close at hand.

I want the answer to come from what the class already stores. The unit vector from the start toward the candidate equals the ray's direction exactly when the candidate lies ahead on the ray, so one tolerant comparison settles both the sideways and the behind-the-start question. Going through the full line from Get3DLine would lose the start and need a second check for the side. The method I have in mind is ContainsPoint, with a default of six decimals, a decimal count and a raw tolerance, so that it reads like Equals.

Take a ray starting at (0, 0, 0) with direction (1, 0, 0). Today there is no call to make for (5, 0, 0) or (-5, 0, 0). With the new method the first gives the unit vector (1, 0, 0) and the answer is true; the second gives (-1, 0, 0), which differs from the direction by 2 in x, so the answer is false.

The start point needs its own branch, because the vector from it to itself has no length and cannot be turned into a unit vector. A point that matches the start within the tolerance is therefore accepted first. The other thing to be honest about is what the tolerance means further out: it applies to the unit direction, so the sideways offset allowed grows with distance. At the default, (1000, 0.0005, 0) is accepted, since its unit vector is off by about 0.0000005 in y, while (1, 0.0005, 0) is rejected at about 0.0005. A fixed perpendicular distance would be the alternative, but an angular measure matches how Equals already treats Direction, and I would state it in the method's summary so nobody reads it as a length.

Nothing existing changes behaviour; the class only gains public methods, and the header comment should mention them. Tests should pin down a point ahead, a point behind, the start itself, a point off to the side, and the near and far pair above. A tolerance of exactly zero at the start point depends on how Point3D compares at its limit, which still has to be checked.

@@ -2,7 +2,8 @@
  * Models a 3D ray as a start point and a unit direction. Such rays are produced by transforming a
  * LineRay2D or by using the builder. Equality uses tolerances, and by default compares point then
  * direction at six decimals. Rotate changes the stored point and direction through their own
- * Rotate calls. The direction and line getters hand out deep copies.
+ * Rotate calls. The direction and line getters hand out deep copies. ContainsPoint tells whether
+ * a point lies on the ray; the start point counts, points behind it do not.
  */
 using System;
 using Common.FileManagement;
@@ -58,6 +59,34 @@
             return Direction.Equals(other.Direction, tolerance);
         }
 
+        public bool ContainsPoint(Point3D point)
+        {
+            // Same default as Equals.
+            return ContainsPoint(point, 6);
+        }
+
+        public bool ContainsPoint(Point3D point, int decimalTolerance)
+        {
+            double tolerance = Math.Pow(10, -decimalTolerance);
+            return ContainsPoint(point, tolerance);
+        }
+
+        /// <summary>
+        /// True if the point is the start point or lies ahead of it along the direction. Away from
+        /// the start, the tolerance applies to the unit direction toward the point, so the sideways
+        /// offset that is accepted grows with the distance from the start.
+        /// </summary>
+        public bool ContainsPoint(Point3D point, double tolerance)
+        {
+            // There is no direction from the start point to itself, so it is accepted first.
+            if (Point.Equals(point, tolerance))
+            {
+                return true;
+            }
+            Point3D directionToPoint = new Point3D(Point, point).ConvertToUnitVector();
+            return Direction.Equals(directionToPoint, tolerance);
+        }
+
         /// <summary>
         /// Rotates both stored objects and returns this instance. The ray's own Point and Direction
         /// are what get rotated, not copies.
